After the S300 board page opens once, the first row of the panel keeps an unlimited height on every later page: back to the line-up, the start page, and so on. Each page other than the S300 board chooser should show the row with its normal height limit.

The S300 case sets row1.MaxHeight to double.PositiveInfinity so the board chooser fits. Its own comment says the limit is not restored when another page is built. Nothing else in chooser_OnChoosed touches row1, so the lifted limit stays for the rest of the panel's life. Leaving the S300 page by the back label, a right click or Chose leaves the line-up page, the start page and the CS or S100 pages without the row limit. Those pages were probably laid out against that limit.

The limit is probably set in the XAML, and I don't want to hard-code that value here. So I read row1.MaxHeight once in the constructor, right after InitializeComponent and before the first BACK_START call, and keep it in a private field. I could capture it lazily inside the S300 case. Taking it in the constructor is simpler, and it is certain to be the untouched value. I restore it in chooser_OnChoosed just after the old tiles are removed. That spot runs for every accepted navigation and for the ModulTypes path, so each new page starts from the default. The S300 case then lifts the limit again for its own page only.

A refused BACK returns before that point, so the current page and its row height stay as they are. That is correct, because nothing changes on screen. An accepted BACK restores the limit once and then again in the recursive call, which does no harm. Final choices such as CFG or a device tile leave an empty page, and it now also has the default limit. When a board set is chosen, the ModulTypes path clears the S300Chooser and also restores the limit before OnChoosedS300 fires. A test should open S300, then go back, and check that row1.MaxHeight equals its value from construction.

Take this example: at construction row1.MaxHeight holds its default, then the user opens S300 and presses back. Today BACK_ADD builds the line-up page and row1.MaxHeight remains PositiveInfinity. With the change, the line-up page gets the default value again. Opening S300 once more still gives PositiveInfinity while the board chooser is shown.

@@ -64,6 +64,10 @@
 		/// Поток ожидания перезагрузки конфигуратора.
 		/// </summary>
 		private Thread tdUpdater = null;
+		/// <summary>
+		/// Исходное ограничение высоты первой строки, заданное разметкой.
+		/// </summary>
+		private double row1DefaultMaxHeight;
 
 		/// <summary>
 		/// The initial BACK_START call builds the first page, so the panel is never shown without
@@ -72,6 +76,8 @@
 		public ChooserPanel()
 		{
 			InitializeComponent();
+			// Saved before the first page is built, so it is the value from the markup.
+			row1DefaultMaxHeight = row1.MaxHeight;
 
 			Background = (Brush)colors.Block_Background;
 			tblHeader1.Foreground = (Brush)colors.Windows_Foreground;
@@ -145,6 +151,9 @@
 				else spBody3.Children.Remove(choosers[0] as UIElement);
 				choosers.RemoveAt(0);
 			}
+			// Every new page starts with the default row height limit. Only the S300 page lifts
+			// it again below.
+			row1.MaxHeight = row1DefaultMaxHeight;
 
 			// A ModulTypes value comes from the S300 board chooser. It leaves lastAction unchanged
 			// and the page empty. Any other sender must be a ChooserActions value, because it is
@@ -330,7 +339,7 @@
 					{
 						tblHeader2.Text = "Выберите состав плат:";
 
-						// Lifts the row height limit so the board chooser fits. The limit is not
+						// Lifts the row height limit so the board chooser fits. The limit is
 						// restored when another page is built.
 						row1.MaxHeight = double.PositiveInfinity;
 						S300.S300Chooser s300c = new S300.S300Chooser();
